A toolbar button always paints itself in the same fixed colours. The rest state is yellow, hover is almond, selected is pale violet-red, the caption is black and the border is yellow-green. There is no way to theme a strip or to mark one button differently without rewriting the painting code. Each button should carry its own fill colours for the rest, hover and selected states, plus a caption colour and a border colour, and the default drawing should use them. Untouched buttons must look exactly as they do now. Buttons saved before this change must still load with the old look.

The default `Display(Graphics g)` builds all its painting objects inline with literal colours. It uses `new Pen(Color.YellowGreen, 1)` for the outline and `new SolidBrush(Color.Yellow)` as the background brush. The caption brush is `new SolidBrush(Color.Black)`. The selection check then recolours the background brush to `Color.PaleVioletRed` or `Color.BlanchedAlmond`. Nothing on `ButtonItem` feeds into those values. The owning control only sets `IsMouseMove` and `Selected` and calls `SetRect`, so it can choose which state a button is in but never what that state looks like. That is the gap. The other overload, `Display(Graphics, Color, int)`, already takes a colour from its caller. The ordinary square-cornered look, which is the one that draws a caption, has no such freedom.

A second overload that takes five colours as parameters would copy the `Display(Graphics, Color, int)` pattern. It would push the choice onto every paint call, though, and the control would need somewhere to remember per-button colours anyway. The item already stores its own state: caption, tag, value and the hover and selection flags. Its appearance belongs there as well. So I give `ButtonItem` five colour properties: `BackColor`, `HoverBackColor`, `SelectedBackColor`, `ForeColor` and `BorderColor`. `Display(Graphics)` reads them where it now uses literals. Each backing field is initialised to the literal it replaces, so a button nobody configures paints pixel for pixel as before.

The state logic itself does not change. Selection still wins over hover, and an item in neither state gets the rest colour. The comment above that check says the item "keeps the yellow brush". That stops being strictly true once the rest colour can be changed, so the comment has to say it keeps `BackColor` instead. The round-path overload is left alone. It already uses the colour it is handed, and the existing test that calls `Display(g, Color.Red, 10)` after `SetRect(0, 0, 40, 40)` keeps getting a red filled path.

The class is marked `[Serializable]`, and `ButtonItemCollection` is too. Adding plain instance fields would make binary-serialized data from before the change fail to deserialize, because the formatter expects every non-optional field to be present. I therefore mark the new fields `[OptionalField]`. Optional fields that are missing from old data would come back as `default(Color)`, which is `Color.Empty`: transparent black. That would quietly make old buttons invisible. To prevent it I add an `[OnDeserializing]` method that puts the five defaults back before the formatter fills in whatever the stream has. New data overwrites them and old data keeps them. Both attributes need `System.Runtime.Serialization`, so that import comes with the change.

Take a selected button laid out with `SetRect(1, 0, 25, 30)`. Today it is filled with `PaleVioletRed`, its caption is drawn in black and it is outlined in `YellowGreen`. After the change, with no property touched, the same three colours come out. If the control first sets `SelectedBackColor = Color.SteelBlue` and `ForeColor = Color.White`, the same button is filled steel blue with a white caption. Its hover and rest colours are still almond and yellow. Today that result cannot be reached at all.

Odd values need no special handling. `Color.Transparent` as the rest colour just lets the control's background show through the fill, which is a reasonable way to get a flat strip. `Color.Empty` gives a brush and a pen that paint nothing visible. That is also what the caller asked for, and neither throws. The font and the one-pixel pen width stay fixed. They are a separate concern, and adding them would widen the change beyond colour.

No caller has to change. `ButtonsControl` toggles `IsMouseMove` and `Selected`, and calls `IndexOf(e.Location)`, and none of those paths touch painting. The new properties are plain get/set pairs in the same style as `Caption` and `Visible`, so a property grid or designer will probably list them without further work. That still needs checking against whatever `TypeDescriptor.AddAttributes` registers for the collection.

A test should pin the defaults: a fresh `ButtonItem` must report `Yellow`, `BlanchedAlmond`, `PaleVioletRed`, `Black` and `YellowGreen`. It should also render a selected 40 by 40 button after setting `SelectedBackColor`, and check that a pixel inside the border, clear of the caption, has that colour. A round trip through binary serialization of an item with a custom `HoverBackColor` should preserve it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 namespace libBase.Controls
 {
     [Serializable]
@@ -39,6 +40,18 @@
         private int value;
 
         private ButtonDisplayModule displayModule;
+
+        // Colours used by Display(Graphics); the defaults reproduce the fixed look.
+        [OptionalField]
+        private Color backColor = Color.Yellow;
+        [OptionalField]
+        private Color hoverBackColor = Color.BlanchedAlmond;
+        [OptionalField]
+        private Color selectedBackColor = Color.PaleVioletRed;
+        [OptionalField]
+        private Color foreColor = Color.Black;
+        [OptionalField]
+        private Color borderColor = Color.YellowGreen;
         #endregion
         #region 属性
         public bool Selected
@@ -103,8 +116,49 @@
             get { return displayModule; }
             set { displayModule = value; }
         }
+        /// <summary>
+        /// 背景色,既不选中也不悬停时使用
+        /// </summary>
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set { hoverBackColor = value; }
+        }
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set { selectedBackColor = value; }
+        }
+        public Color ForeColor
+        {
+            get { return foreColor; }
+            set { foreColor = value; }
+        }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// Data saved before the colours existed keeps the default look instead of Color.Empty.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            backColor = Color.Yellow;
+            hoverBackColor = Color.BlanchedAlmond;
+            selectedBackColor = Color.PaleVioletRed;
+            foreColor = Color.Black;
+            borderColor = Color.YellowGreen;
+        }
 
         /// <summary>
         /// Draws a square-cornered button at Rect in layers: the caption centred on a transparent
@@ -121,10 +175,10 @@
             {
                 Graphics myG = Graphics.FromImage(bmp);
                 Font font = new Font("宋体", 10);
-                Pen pen = new Pen(Color.YellowGreen, 1);
-
-                SolidBrush backBrush = new SolidBrush(Color.Yellow);
-                SolidBrush brush = new SolidBrush(Color.Black);
+                Pen pen = new Pen(borderColor, 1);
+
+                SolidBrush backBrush = new SolidBrush(backColor);
+                SolidBrush brush = new SolidBrush(foreColor);
                 
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
@@ -135,14 +189,14 @@
 
                 myG.DrawString(caption, font, brush, r, stringFormat);
 
-                // Selection wins over hover; an item that is neither keeps the yellow brush.
+                // Selection wins over hover; an item that is neither keeps BackColor.
                 if (selected)
                 {
-                    backBrush.Color = Color.PaleVioletRed;
+                    backBrush.Color = selectedBackColor;
                 }
                 else if (IsMouseMove)
                 {
-                    backBrush.Color = Color.BlanchedAlmond;
+                    backBrush.Color = hoverBackColor;
                 }
                 // The fill must come before the bitmap or it would cover the caption, and the
                 // border goes last so it stays on top.
